After a successful fulfilment update, the rental and trip lists are told to refresh. After a successful renter review update, they are told nothing. A list that is already open can therefore keep showing a rental as it was before the review, until something else makes it reload.

A successful renter review update should prompt the same refresh of both lists that a fulfilment update does. A failed review update must not trigger a refresh. The result returned to the caller, and the behaviour of fulfilment updates, should stay as they are.

The service has two calls that change a rental on the server, and they treat success differently. UpdateCarRentalStatus sends "refreshRentals" and "refreshTrips" through MessagingCenter before it returns true. UpdateRenterReviewStatus posts to its own endpoint, checks response.IsSuccessStatusCode and goes straight to return true. The only sign of success is that boolean, which reaches the page that made the call and nobody else.

That matters because the lists are separate page models. AllRentalPageModel subscribes to "refreshRentals" and TripsMainPageModel subscribes to "refreshTrips", both with PickupReturnService as the sender type. Their handlers probably reload the list, though what each one does in detail still has to be checked. Whatever they do, they never run after a review update today, so anything in those lists that depends on the review status can go stale while the list stays alive.

I want the service to announce the change, not each page that calls it. The subscriptions are keyed on the sender type as well as the message name, so a page model sending "refreshRentals" with itself as the sender would not reach them. Sending from the service also covers every caller of the review update at once, and it follows the pattern the fulfilment update already sets.

I also considered a new message name just for reviews. That would need new subscriptions in both page models before anything improved, and as far as the lists are concerned the meaning is the same: rental data has changed, so load it again. Reusing the two existing names makes the behaviour work with the subscribers as they stand. The price is that a subscriber cannot tell a review update from a fulfilment update, but the messages carry no payload today, so nobody can be relying on such a distinction.

With two places sending the same pair, I prefer one private method, SendRefreshMessages, to a second copy of the two Send calls. If the copies drifted apart, one list would quietly stop refreshing after one kind of update. The method passes this, whose static type inside the class is PickupReturnService, so the inferred sender type is the one the subscriptions expect. It keeps the present order, rentals first and then trips, so a fulfilment update sends exactly what it sends now.

Take a review update that the server answers with 200. Under the present lines the caller gets true and no message goes out. Under the new lines "refreshRentals" goes out, then "refreshTrips", and then the caller gets true. If the server answers 500, IsSuccessStatusCode is false, the success branch is skipped and no message is sent, before or after the change. A fulfilment update answered with 200 sends both messages and returns true in both versions.

One edge is timing. MessagingCenter calls its subscribers synchronously, so both handlers are invoked before the review call returns true, and an exception thrown directly by a handler would surface through the review call. The fulfilment update already has that property, and I see no reason to treat reviews differently by swallowing errors here. If no list is alive, nobody is subscribed and the sends do nothing. Two subscribers may each start a reload after one review, which seems a fair cost for an action a user takes only now and then.

The comments need to follow the behaviour. The file header says that only a successful fulfilment update sends the refresh messages, which stops being true, and the summary on UpdateRenterReviewStatus should mention the new effect. The remark about sender type and missing payload belongs with the shared method. A test should subscribe to both names with PickupReturnService as the sender type, feed the review update a success response and expect each message exactly once along with a true result. A second case with a failed status should expect no messages, and a third should pin that a fulfilment update still sends each message once, rentals before trips.

@@ -6,7 +6,8 @@
  * deserializes the body on success. On failure each returns a neutral value
  * (RentalStatus.NotFound, false or null). Offline and logged-out cases show a network error or log
  * out, and most methods also show the body of a failed response as an API error. A successful
- * fulfilment update also sends two MessagingCenter refresh messages.
+ * fulfilment update or renter review update also sends two MessagingCenter refresh messages, so
+ * that the rental and trip lists can reload.
  */
 using Newtonsoft.Json;
 using System;
@@ -43,6 +44,18 @@
         }
 
         /// <summary>
+        /// Tells the rental and trip lists that a rental has changed on the server. Call it only
+        /// after an update has succeeded.
+        /// </summary>
+        private void SendRefreshMessages()
+        {
+            // Both messages have this service as the sender and no payload. Only subscribers
+            // registered for these names with PickupReturnService as the sender type receive them.
+            MessagingCenter.Send(this, "refreshRentals");
+            MessagingCenter.Send(this, "refreshTrips");
+        }
+
+        /// <summary>
         /// NotFound is also the failure result, so a caller cannot tell "no rental" from an offline
         /// device, a missing user or a server error.
         /// </summary>
@@ -119,11 +132,8 @@
             var content = await response.Content.ReadAsStringAsync();
             if (response.IsSuccessStatusCode)
             {
-                // Both messages are sent only after a success, with this service as the sender and
-                // no payload. Only subscribers registered for these names with PickupReturnService
-                // as the sender type receive them.
-                MessagingCenter.Send(this, "refreshRentals");
-                MessagingCenter.Send(this, "refreshTrips");
+                // The lists are refreshed only after a success.
+                SendRefreshMessages();
                 return true;
             }
             else
@@ -221,7 +231,8 @@
 
         /// <summary>
         /// Success is judged by the status code alone, and nothing from the response body reaches
-        /// the caller.
+        /// the caller. A success also sends the same refresh messages as UpdateCarRentalStatus, so
+        /// lists that are already open can pick up the new review status.
         /// </summary>
         public async Task<bool> UpdateRenterReviewStatus(UpdateReviewStatusDTO dto)
         {
@@ -250,6 +261,9 @@
             var content = await response.Content.ReadAsStringAsync();
             if (response.IsSuccessStatusCode)
             {
+                // A review changes the rental as well, so the lists are refreshed here too. A
+                // failed update sends nothing.
+                SendRefreshMessages();
                 return true;
             }
             else
